A lookup parameter in the report filter can be filled in, but once a value is picked it can never be emptied again. The text box is read-only and the "..." button only lets the user pick another record. An optional lookup therefore stays stuck on a record, and so does one whose default points at a record. The user has no way back to "no restriction" except reopening the report. The lookup editor needs a visible way, and a keyboard way, to clear the chosen value. Clearing must empty the value, the title and the href together, and then notify the filter once.

The lookup editor is a two-column table: a read-only text box and a "..." button. The text box's Text shows the title, its Tag holds the parameter's value string, and the control keeps the chosen href in its Href field. GetParamControl binds the parameter's callbacks. OnSetParamValue replaces the Tag and raises the filter-changed notification by hand. OnSetLookupTitle sets the text. OnGetParamValue reads the Tag. OnSetLookupHref and OnGetLookupHref swap the Href field. So the only ways to change the value are the lookup form behind "...", which sets a new title and value, and RestoreValue, which brings back the stored defaults.

That means there is no path to an empty value once one is set, unless the default itself is empty. Suppose a parameter's default is an href titled "Main warehouse". The control starts with that title and the Tag holds the default's WADL text. The user can pick another warehouse but cannot say "any warehouse". RestoreValue does not help, because it puts back the default, which here is not empty. A lookup whose default was empty is different: after the first pick, only RestoreValue brings the empty state back.

The empty state I want to return to already exists. A parameter with no default href starts with h equal to null and param.Default returning null. So the Tag is null, the Text is null and Href is null. Clearing should reach exactly that state. It should not invent a new kind of empty value, such as an empty string or a fresh empty href, that the rest of the program has never had to handle. LookupHref being null is already possible through that no-default path. So the code that reads it, such as the query parameter assignment Href = param.LookupHref, probably copes with null already. I still have to check that.

I put the actual clearing on WadlFilterParam as a ClearLookup method, next to LookupTitle and HasLookupTitle. It mirrors the foreign-key branch of RestoreValue. It sets LookupHref to null, calls OnSetLookupTitle with null, and finally sets Value to null. The order matters. The Value setter goes through OnSetParamValue, which raises the filter-changed notification. Running it last means the listener sees href, title and value already cleared. I call OnSetLookupTitle directly instead of the LookupTitle setter. That setter would also try LookupHref?.SetTitle, which is pointless once the href is gone. With no control bound, every call here is a no-op, just like RestoreValue. That fits the existing rule that a Value set without a setter is dropped. The stored defaults are not touched, so RestoreValue can still bring them back later.

I considered putting the clearing into the lookup form, for example a "none" row in the table. That would spread a parameter-level concern into the form's data handling and the table filling. It would also force the user to open a dialog just to remove something. A button next to "..." is where a user looks. And the text box, which already has focus handling, can take the keyboard path. The date pickers in this file already use Delete to clear, so Delete, together with Backspace, on the read-only lookup text box is consistent with the rest of the editors.

In the constructor, the table grows to three columns. The new third column is auto-sized like the second, so the text box keeps the stretching percent column and the two buttons sit at their natural width. The clear button is built like the "..." button: the text "X", auto-sized, grow-and-shrink. It starts disabled and is added at column 2.

The button should only be usable when there is something to clear. A private UpdateClearButton sets it enabled when the Tag, read as a string, is non-empty. It runs once after the initial Tag and Href are set in GetParamControl. It also runs inside OnSetParamValue, right after the Tag changes and before the filter-changed notification. So every path that changes the value keeps the button in step: the lookup form, RestoreValue and clearing itself. Clearing sets Value to null, which runs OnSetParamValue, which disables the button.

Both the click and the key handler go through one local function, which calls ClearLookup only while the button is enabled. The file already uses a local function in RestoreValue, so this is not foreign to its style. The guard means that pressing Delete on an already empty lookup raises no extra filter-changed notification. The key handler sets e.Handled for Delete and Backspace, as the date controls do for Delete.

The first example is a parameter with a default href titled "Main warehouse" whose WADL text is non-empty. Today, after binding, Value returns that text, EmptyValue is false and HasLookupTitleQuery depends on the href's HRef, and nothing the user does in the editor can change that except picking another record. After this change, the button starts enabled. Clicking "X" sets Href to null, Text to null and Tag to null, and fires the filter-changed notification exactly once. Value is then null, EmptyValue is true, LookupTitleQuery is null and HasLookupTitleQuery is false. A later RestoreValue still produces "Main warehouse", because _default is intact, and it enables the button again through OnSetParamValue.

The second example is a parameter with no default at all. Today and afterwards it starts with a null Tag. The button therefore starts disabled, and Delete or "X" do nothing and notify nobody. After the user picks a record through the lookup form, its value and title arrive, so the button becomes enabled. Clearing returns the editor to the same state it started in.

Required lookups can be cleared too. I see no reason to hide the button for them. ExistsEmptyValue looks for a visible, required parameter whose EmptyValue is true, so it will report the cleared parameter by its title before the report runs. That is the right place for the check. A clone made by WadlFilterParam.Clone does not copy the callbacks, so ClearLookup on an unbound clone does nothing, which matches how RestoreValue and the Value setter behave there.

The initial enabled state depends on the Tag that param.Default produces. For an empty default href, that is whatever GetWadlData gives for an empty XsdHref. That is probably an empty string, which leaves the button disabled. If it is not, the button is simply enabled once, and clearing moves the control to the null state. Either way nothing breaks.

Nothing else in the file has to move. The class comment of the lookup control gains a sentence about clearing. The comment above OnSetParamValue now also mentions the button update. The file header still holds, because Value, LookupHref and the title still go through the control. Callers that set LookupTitle from the lookup form, read LookupHref for the query, or check EmptyValue keep getting what they get today, until the user actually clears.

A test should bind a lookup parameter that has a titled default href and check the button starts enabled. It should then call ClearLookup and check that Value is null, EmptyValue is true and HasLookupTitleQuery is false. It should count filter-changed callbacks and expect one. It should also check that a second clear through the guarded path adds none, and that RestoreValue brings back the default value and title.

@@ -404,12 +404,15 @@
     /// <summary>
     /// A read-only text box shows the lookup title, and its Tag holds the actual parameter value
     /// string. The "..." button opens the lookup through a click handler supplied by the caller.
+    /// The "X" button, or Delete or Backspace in the text box, clears the value, title and href
+    /// again; it is enabled only while there is a value to clear.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     class LookupControl : TableLayoutPanel
     {
         protected TextBox textBox;
         protected Button lookupBtn;
+        protected Button clearBtn;
         protected XsdHref Href;
 
         protected LookupControl(Control parent, int top, Size size)
@@ -421,10 +424,11 @@
 
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.AutoSize = true;
-            ColumnCount = 2;
+            ColumnCount = 3;
             RowCount = 1;
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             Padding = new Padding(0);
@@ -445,8 +449,25 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Right,
             };
 
+            clearBtn = new Button
+            {
+                Text = "X",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Enabled = false,
+            };
+
             Controls.Add(textBox, 0, 0);
             Controls.Add(lookupBtn, 1, 0);
+            Controls.Add(clearBtn, 2, 0);
+        }
+
+        /// <summary>
+        /// The clear button is usable only while the Tag holds a non-empty value string.
+        /// </summary>
+        void UpdateClearButton()
+        {
+            clearBtn.Enabled = !string.IsNullOrEmpty(textBox.Tag as string);
         }
 
         static LookupControl GetInstance(Control parent, int top, Size size)
@@ -478,13 +499,32 @@
             control.lookupBtn.Click += click;
             control.lookupBtn.Tag = param;
             control.Href = h;
+            control.UpdateClearButton();
+
+            // "X", Delete and Backspace all clear the lookup, but only while there is a value, so
+            // an already empty lookup raises no extra filter-changed notification.
+            void clear()
+            {
+                if (control.clearBtn.Enabled)
+                    param.ClearLookup();
+            }
+            control.clearBtn.Click += delegate (object sender, EventArgs e) { clear(); };
+            control.textBox.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    e.Handled = true;
+                    clear();
+                }
+            };
 
             // Setting a value only replaces the Tag, and the read-only text raises no change event
-            // for it. So the filter-changed notification is raised here by hand, with the control
-            // as sender.
+            // for it. So the clear button is updated and the filter-changed notification is raised
+            // here by hand, with the control as sender.
             param.OnSetParamValue = delegate (string s)
             {
                 control.textBox.Tag = s;
+                control.UpdateClearButton();
                 param.OnFilterChanged?.Invoke(control, EventArgs.Empty);
             };
 
@@ -986,6 +1026,19 @@
         public bool HasLookupTitle { get { return LookupHref?.HasTitle ?? false; } }
 
         /// <summary>
+        /// Empties a lookup parameter: the bound control drops its href and title, and its value
+        /// becomes null. The value is set last, so the filter-changed notification it raises sees
+        /// the whole lookup already cleared. The stored defaults are left alone, so RestoreValue
+        /// can bring them back. With no control bound, every call here does nothing.
+        /// </summary>
+        public void ClearLookup()
+        {
+            LookupHref = null;
+            OnSetLookupTitle?.Invoke(null);
+            Value = null;
+        }
+
+        /// <summary>
         /// Pushes the stored defaults back into the bound control. For a between operator, both
         /// slots are rendered and joined as "first;second"; otherwise only slot 0 is used. A
         /// foreign key also restores the href and its title. With no control bound, every call here
